The receiver shows the same hard-coded warning, "Announcements can not be deleted from this list", when an item is added, when it is updated, and when an attachment is added. The text is wrong for all three cases. Changing it means rebuilding and redeploying the solution.

The warning should be configurable through the event receiver's registration data. That data can hold either one message for every event, or entries of the form Added=…, Updated=…, AttachmentAdding=… and Default=…, separated by semicolons. When nothing is configured, the current text stays as it is today.

Three handlers in this receiver block the user with a warning: ItemUpdated, ItemAdded and ItemAttachmentAdding. Each declares a local `alertMessage` with the literal "Announcements can not be deleted from this list". Each assigns it to `properties.ErrorMessage` and sets `properties.Cancel` to true. The text talks about deletion, but none of these events is a deletion. The same list may also be used for something other than announcements. An administrator who wants a sensible message has no way to give one short of changing the source.

The comment above the ItemUpdated message is also misleading. It says the same text is used by every handler and that changing it in one place leaves the others alone. That is only true because the literal is copied three times, and it is exactly the kind of duplication that invites drift. Once the text comes from one place, that comment has to say where it comes from instead.

SharePoint already has a per-registration slot for this kind of setting. `SPItemEventProperties.ReceiverData` carries whatever string was set on the event receiver definition when it was bound to a list. Using it means each list that binds this receiver can carry its own wording. No new list columns, property bag entries or files are needed, and nothing the server stores changes shape.

A simpler alternative would be to lift the literal into a field. That only removes the duplication; the text would still be fixed at compile time. Reading the root folder's property bag or a web property would also work. However, it needs extra object model calls, and it ties the setting to the list rather than to the binding. ReceiverData is the narrowest place and is already delivered with every call.

I want two shapes of configuration. In the plain shape, the receiver data is just a message with no `=` in it, and that message applies to all three events. In the keyed shape, semicolon-separated entries like `Added=...`, `Updated=...` and `AttachmentAdding=...` give each event its own text. A `Default=...` entry covers whatever is not named. Keys compare case-insensitively, and whitespace around keys and messages is trimmed.

If the data is null, empty or only whitespace, every handler returns DefaultAlertMessage. That constant holds today's exact text, so existing bindings see no difference. This matters for callers: the tests construct the receiver and call `ItemAdded(properties)`, and with no receiver data they keep getting the same message and the same cancel.

The parsing lives in one private static helper, `GetAlertMessage(properties, eventKey)`. It checks the plain shape first: non-blank data without `=` is returned trimmed. Otherwise it walks the entries. It skips any entry whose separator is missing or at position 0. It returns the first entry whose key matches the event with a non-empty message, and it remembers the first non-empty `Default` entry along the way. If no event entry matches, it falls back to that Default value, or to DefaultAlertMessage if there is none. The keys become private constants so the three call sites and the parser cannot disagree on spelling.

Some edge cases are worth stating in the documentation because they follow from the format. A plain message that itself contains `=` is read as keyed data. Unless its text before the `=` happens to be a known key, it falls through to the default text. A keyed message cannot contain `;`, because that splits it. An entry like `Added=` with nothing after the separator is ignored rather than producing an empty error message. That matters because an empty ErrorMessage with Cancel set would show the generic error the ItemUpdated comment warns about. An unknown key such as `Deleted=...` is simply ignored.

Here are some example values. With ReceiverData null, all three handlers set ErrorMessage to "Announcements can not be deleted from this list", exactly as now. With ReceiverData "Items in this list are read-only", today all three still show the announcements text; afterwards all three show "Items in this list are read-only". With "Added=New items are closed; Default=This list is read-only", ItemAdded shows "New items are closed", while ItemUpdated and ItemAttachmentAdding show "This list is read-only".

The rest of each handler stays as it is. Cancel is still set to true, ItemAttachmentAdding still calls EnableEventFiring, and each base method is still called. ItemAdding calls `base.ItemAdded`, not the override, so it never reaches the new lookup and its redirect behaviour is unaffected. I also extend the class summary so that whoever registers the receiver can find the format without reading the helper.

A test should pin down several things. The null and whitespace fallback must return the unchanged default text. A plain message must apply to ItemAdded. A keyed `Added=` entry must win over `Default=`. A `Default=` entry must be used when the event's own key is absent. Key matching must be case-insensitive, and an empty `Added=` entry must fall back rather than yield an empty string. The existing ItemAdded call in the tests is the natural place to vary ReceiverData.

@@ -11,6 +11,10 @@
 {
     /// <summary>
     /// List Item Events
+    /// The warning shown to the user can be set in the receiver's registration data, either as
+    /// one message for every event or as semicolon-separated Key=Message entries, where Key is
+    /// Added, Updated, AttachmentAdding or Default. Without registration data the built-in text
+    /// is used.
     /// </summary>
     public class HandleAddItemsWarning : SPItemEventReceiver
     {
@@ -20,15 +24,24 @@
         public event OwnerChangedEventHandler OwnerChanged;
         // The request's context reaches a receiver's constructor only, not its event methods.
         private readonly HttpContext currentContext = HttpContext.Current;
+
+        // Shown when the registration data does not supply a message for the event.
+        private const string DefaultAlertMessage = "Announcements can not be deleted from this list";
+
+        // Keys accepted in the registration data; they are compared without regard to case.
+        private const string UpdatedKey = "Updated";
+        private const string AddedKey = "Added";
+        private const string AttachmentAddingKey = "AttachmentAdding";
+        private const string DefaultKey = "Default";
         /// <summary>
         /// Fired after an item is updated.
         /// </summary>
         public override void ItemUpdated(SPItemEventProperties properties) 
         {
 
-            // The same message text is used by every handler in this class, so changing it here
-            // leaves the others unchanged.
-            string alertMessage = "Announcements can not be deleted from this list";
+            // The message comes from the receiver's registration data when it is set there;
+            // otherwise every handler in this class falls back to the same default text.
+            string alertMessage = GetAlertMessage(properties, UpdatedKey);
             properties.ErrorMessage = alertMessage;              
             // Setting Cancel together with ErrorMessage shows this text to the user instead of a
             // generic error.
@@ -44,7 +57,7 @@
         public override void ItemAdded(SPItemEventProperties properties) 
         {
 
-            string alertMessage = "Announcements can not be deleted from this list";
+            string alertMessage = GetAlertMessage(properties, AddedKey);
             properties.ErrorMessage = alertMessage;
             properties.Cancel = true;
 
@@ -58,7 +71,7 @@
         /// </summary> 
         public override void ItemAttachmentAdding(SPItemEventProperties properties) 
         {
-            string alertMessage = "Announcements can not be deleted from this list";
+            string alertMessage = GetAlertMessage(properties, AttachmentAddingKey);
             properties.ErrorMessage = alertMessage; 
             // Cancelling in this before-event stops the attachment from being saved, and the user
             // sees ErrorMessage.
@@ -111,5 +124,54 @@
         }
 
         }
+
+        /// <summary>
+        /// Returns the warning text for one event. Registration data without '=' is used as the
+        /// message for every event. Otherwise it is read as Key=Message entries separated by ';',
+        /// so a keyed message cannot contain ';'. An entry for the event wins over a Default entry,
+        /// and entries with an empty message are ignored. Falls back to DefaultAlertMessage.
+        /// </summary>
+        private static string GetAlertMessage(SPItemEventProperties properties, string eventKey)
+        {
+            string data = properties.ReceiverData;
+            if (string.IsNullOrEmpty(data) || data.Trim().Length == 0)
+            {
+                return DefaultAlertMessage;
+            }
+
+            if (data.IndexOf('=') < 0)
+            {
+                return data.Trim();
+            }
+
+            string fallback = null;
+            foreach (string entry in data.Split(';'))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = entry.Substring(0, separator).Trim();
+                string message = entry.Substring(separator + 1).Trim();
+                if (message.Length == 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(key, eventKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message;
+                }
+
+                if (fallback == null && string.Equals(key, DefaultKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    fallback = message;
+                }
+            }
+
+            return fallback ?? DefaultAlertMessage;
+        }
     }
 }
